Handler c5 reads a double from the block and passes it to its worker as a float. A finite value too large for a float silently turns into infinity on the way, so the worker receives something the block never held. Such values should reach the worker as the closest finite float with the same sign. Every other value should arrive exactly as it does today.

c5 reads the double at offset 144383 and casts it to float in the argument list of its call to a with code 293. An explicit cast from double to float never throws in C#, even in a checked context. When the magnitude is beyond what a float can hold, the result is positive or negative infinity. The existing comment says as much, so the behaviour is known but nothing handles it. A finite number goes in and a non-finite one comes out, and the worker cannot tell from that argument alone whether an infinity was really stored.

I want to hold such a value at float.MaxValue or float.MinValue, whichever matches its sign. Throwing would be a new way for c5 to fail, and its signature promises only a uint. Returning early with some fixed code would mean inventing a result whose meaning to callers I would have to check first. Saturating keeps the call to a in place and still returns the worker's result unchanged. The argument also has to stay a float: a is called elsewhere in the program with quite different argument lists, so a different type could select another overload or none.

Take 1e39 in the block. Today the cast gives positive infinity; with the new conversion the worker gets float.MaxValue, about 3.4028235e38. For -1e39 it gets float.MinValue instead of negative infinity. For 0.1 nothing changes: it still arrives as roughly 0.100000001490116, because ordinary values go through the same cast as before.

The boundary needs some care. A double slightly above float.MaxValue can still round down to it under a plain cast, and comparing against float.MaxValue returns that same number, so there is no jump at the edge. A stored infinity is not an overflow caused by narrowing, so I let it through untouched, which means testing for it before the comparisons. NaN needs no test of its own, since both comparisons are false for it and it falls through to the cast. Tiny values such as 1e-50 still become zero; that is already the nearest float, so I leave underflow alone.

The conversion is easier to read and check as a small function taking a double than as conditions squeezed into the argument list, and it can then be tested without building a block of that size. A test should pin down 1e39 and -1e39, float.MaxValue itself, both infinities, NaN and 0.1. The comment in c5 must change too, because its remark about values becoming infinity would no longer be true. Whether the worker applies a tighter limit of its own still has to be checked, but a finite argument is probably easier for it to judge than an infinite one.

@@ -700,8 +700,9 @@
   {
     // Narrows the double at 144383 to float before passing it, so precision beyond about seven
     // significant digits is lost. For example, 0.1 arrives as 0.100000001490116, and a double
-    // beyond float's range of about 3.4e38 becomes infinity.
-    return a(val, 293, *(short*)((byte*)val + 149294), 0, 0, *(short*)((byte*)val + 149298), 0, (float) *(double*)((byte*)val + 144383));
+    // beyond float's range of about 3.4e38 is held at the largest finite float of the same sign
+    // instead of becoming infinity.
+    return a(val, 293, *(short*)((byte*)val + 149294), 0, 0, *(short*)((byte*)val + 149298), 0, NarrowToSingle(*(double*)((byte*)val + 144383)));
   }
 
   internal static unsafe uint c3(k5* val, k6* @var)
@@ -1142,4 +1143,30 @@
   {
     return a(val, (ushort) 16, (ushort) 2, *(int*)((byte*)val + 144395));
   }
+
+  /// <summary>
+  /// Narrows a double to float without letting a finite value turn into infinity. Finite values
+  /// outside float's range return float.MaxValue or float.MinValue; all others are simply cast.
+  /// </summary>
+  internal static float NarrowToSingle(double value)
+  {
+    // An infinity that is already in the input is not a narrowing overflow, so it is kept.
+    if (double.IsInfinity(value))
+    {
+      return (float) value;
+    }
+
+    if (value > float.MaxValue)
+    {
+      return float.MaxValue;
+    }
+
+    if (value < float.MinValue)
+    {
+      return float.MinValue;
+    }
+
+    // NaN fails both comparisons above and stays NaN here.
+    return (float) value;
+  }
 }
